The error dialogs report only one exception. When a failure is wrapped in another exception, the text shows just the wrapper, and when a background task fails for several reasons, only the first appears. An exception with no recorded throwing method even breaks the report itself.

Make the dialogs show the nested causes and every task failure, each with its type, so the real fault can be read from the screen. Keep reports of several exceptions to a manageable height: stack traces may be shortened and excess exceptions counted instead of listed. A lone exception should read as it does now.

I start with what a user sees when something fails. GetExceptionText takes one exception and writes a header with the name of its TargetSite, then its Message, then its StackTrace. It never looks at InnerException, so whatever the exception wraps is lost. Wrapping is common on this platform: reflection, markup loading and task waits all put a general exception around the specific one. In those cases the dialog shows the general message and hides the one that explains the fault.

The task handler has the same weakness in another form. It passes e.Exception.InnerException on to the text builder. The event carries an AggregateException, and InnerException on that type is only the first of its InnerExceptions. If a task fails for three reasons, two never reach the screen, yet answering Yes calls SetObserved for the whole aggregate. The user therefore accepts failures that the dialog has not mentioned.

There is a third problem in the header. It reads exception.TargetSite.Name directly, and TargetSite can be null, most plainly for an exception that is created but never thrown. Handing an exception to TaskCompletionSource.SetException does exactly that. The header line then throws a NullReferenceException while the report is being built, and the original failure is replaced by one from the reporting code. This matters more once I visit nested exceptions, because any of them may never have been thrown.

Two examples make the gap concrete. Take an InvalidOperationException with the message "Load failed", thrown in a method called Load, wrapping an IOException with the message "Disk full", thrown in Read. The present text opens with "Unhandled exception at Load", gives "Load failed" and the outer trace, and says nothing about the disk. With the new code the first section opens with "[1/2] System.InvalidOperationException at Load" and the second with "[2/2] System.IO.IOException at Read", followed by "Disk full" and its own trace.

For the second, take an unobserved task whose aggregate holds two thrown exceptions with the messages "A" and "B". Today the handler hands over the first one only, so the dialog contains "A" and never "B". In the new version the handler passes the aggregate itself, and the report has sections [1/2] and [2/2], one for each. If the aggregate holds just one exception with nothing nested in it, the result is a single section with the familiar "Unhandled exception at" header.

The simplest alternative is to print exception.ToString(), which already includes nested exceptions. I decide against it because it abandons the Message and StackTrace layout, prints full traces for everything, and for an aggregate tends to repeat the first inner exception. Another option is GetBaseException, which gives only the innermost one. That merely swaps one partial view for another: the wrapper often says which operation was under way, while the cause says why it failed, and the reader needs both.

So I gather the exceptions into a flat list first and then format the list. CollectExceptions adds an exception and then descends, through every entry of InnerExceptions for an aggregate and through InnerException for anything else. The order is depth first, so a wrapper comes directly before its cause, and one task failure is finished with its causes before the next begins. Knowing the full count before any formatting also lets me number the sections and choose between the lone layout and the numbered one.

Aggregates need one distinction. The aggregate that arrives with the unobserved event is normally a bare container: it has not been thrown, its StackTrace is null, and its own message adds little. I leave such a container out and list what it holds. An aggregate thrown by a blocking wait is different, because its trace shows which code was waiting, so I keep it as a section ahead of its contents. An empty aggregate is kept as well, which guarantees that the list always has at least one entry and the report is never blank.

For a lone exception I want the wording to stay exactly as it is, since nothing about that case is wrong. The header text, the blank line, the two labels and the complete stack trace all remain, and there is still no newline after the trace. I express the full trace by passing int.MaxValue as the line limit, so both layouts run through the same section writer. The single visible difference is a missing TargetSite, which now gives "(unknown)" in the header instead of an exception.

Several exceptions do need a limit, because a message box does not scroll and its buttons sit below the text. I cap the report at four exceptions and six stack trace lines each. With one-line messages a section is then at most thirteen lines, counting the line that states how much was left out. Long trace lines can still wrap, so this is no firm promise that everything fits on every screen, but it stops the height growing with the number of failures.

The limits cost something, and I prefer to have that stated in the dialog rather than hidden. A nine-line trace inside a numbered report shows its first six lines and then "(+3 lines)". The frames nearest the throw come first in a trace, so those are the ones kept. If seven exceptions are collected, four appear and the report ends with "Exceptions not shown: 3". A chain deeper than four loses its innermost cause this way, which I accept as rare. An exception with a nested cause also loses the tail of a long outer trace that is displayed today.

The section writer can be the body that already exists. It keeps the Message and StackTrace lines and takes a ready-made header, the builder and the line limit as parameters, which leaves GetExceptionText with the list and the numbering. Its signature does not change, so GetInteractiveExceptionText still adds two line breaks and "Yes: Continue, No: Abort" after whatever comes back. Because neither a section with a stack trace nor the closing count ends in a newline, the prompt stays separated by one blank line in those cases, and by two when the report ends in a section without a trace.

In the task handler the buttons and their effect stay the same; only the argument and the comment differ. The comment currently says that only the first inner exception is shown, which would be false afterwards, so it has to say that the contained exceptions are reported and that Yes marks them all observed. The only import I need is System.Collections.Generic for the list; Math, Environment and Enumerable.Take are already within reach through the existing usings.

Tests should pin down the text, since that is the whole outcome. A thrown exception with nothing nested must give the present layout with an uncut trace. A wrapped exception must give two numbered sections, wrapper first, with both type names. A never-thrown aggregate with two failures must give two sections and none for itself, while a thrown one must appear first. I would also cover an exception without a TargetSite, a numbered trace of exactly six lines with no remainder note and one of seven with "(+1 lines)", and five exceptions ending in "Exceptions not shown: 1". These methods are private, so such tests probably need reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Security.Policy;
@@ -42,6 +43,12 @@
 
         /// <summary>F1キー仮想キーコード</summary>
         private const int F1 = 0x70;
+
+        /// <summary>Most exceptions listed in one report. The rest are only counted.</summary>
+        private const int MaxReportedExceptions = 4;
+
+        /// <summary>Most stack trace lines per exception when a report lists several.</summary>
+        private const int MaxStackTraceLines = 6;
 
         /// <summary>
         /// 起動時
@@ -118,9 +125,9 @@
         /// <param name="e">The <see cref="System.Threading.Tasks.UnobservedTaskExceptionEventArgs"/> instance containing the event data.</param>
         private void TaskSchedulerUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
-            // The task's exception is an AggregateException, and only its first inner exception is
-            // shown. Yes marks it observed; No leaves it unobserved.
-            MessageBoxResult result = System.Windows.MessageBox.Show(GetInteractiveExceptionText(e.Exception.InnerException), "UnobservedTaskException", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
+            // The task's exception is an AggregateException, and the exceptions it carries are
+            // reported together. Yes marks them all observed; No leaves them unobserved.
+            MessageBoxResult result = System.Windows.MessageBox.Show(GetInteractiveExceptionText(e.Exception), "UnobservedTaskException", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
             if (result == MessageBoxResult.Yes)
                 e.SetObserved();
         }
@@ -141,15 +148,60 @@
         }
 
         /// <summary>
-        /// Gets the exception text.
-        /// </summary>
-        /// <param name="exception">The exception.</param>
-        /// <returns></returns>
+        /// Gets the exception text, covering the exceptions nested inside it.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <returns>One section per exception, a wrapper ahead of its cause.</returns>
         private string GetExceptionText(Exception exception)
+        {
+            List<Exception> exceptions = new List<Exception>();
+            CollectExceptions(exception, exceptions);
+
+            // A lone exception keeps the plain header and its whole stack trace. Several are
+            // numbered and shortened, because a message box cannot scroll.
+            bool isSingle = exceptions.Count == 1;
+            int shownCount = Math.Min(exceptions.Count, MaxReportedExceptions);
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < shownCount; i++)
+            {
+                Exception current = exceptions[i];
+                // TargetSite can be null, for example when the exception was never thrown.
+                string site = current.TargetSite?.Name ?? "(unknown)";
+                string header = isSingle
+                    ? $"Unhandled exception at {site}"
+                    : $"[{i + 1}/{exceptions.Count}] {current.GetType().FullName} at {site}";
+
+                if (i > 0)
+                {
+                    builder.AppendLine();
+                    builder.AppendLine();
+                }
+
+                AppendException(builder, header, current, isSingle ? int.MaxValue : MaxStackTraceLines);
+            }
+
+            if (exceptions.Count > shownCount)
+            {
+                builder.AppendLine();
+                builder.AppendLine();
+                builder.Append($"Exceptions not shown: {exceptions.Count - shownCount}");
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the section for one exception.
+        /// </summary>
+        /// <param name="builder">The report being built.</param>
+        /// <param name="header">The first line of the section.</param>
+        /// <param name="exception">The exception.</param>
+        /// <param name="maxStackTraceLines">The most stack trace lines to show.</param>
+        private static void AppendException(StringBuilder builder, string header, Exception exception, int maxStackTraceLines)
         {
             // Layout: a header line, a blank line, then "Message:" with the message, a blank line,
             // then "StackTrace:" with the trace. There is no trailing newline.
-            StringBuilder builder = new StringBuilder($"Unhandled exception at {exception.TargetSite.Name}");
+            builder.Append(header);
             builder.AppendLine();
             builder.AppendLine();
 
@@ -158,8 +210,17 @@
             builder.AppendLine();
 
             builder.AppendLine("StackTrace:");
-            builder.Append(exception.StackTrace);
-            return builder.ToString();
+            if (exception.StackTrace == null)
+                return;
+
+            // The frames nearest the throw come first, so the end of the trace is what is cut.
+            string[] lines = exception.StackTrace.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            builder.Append(string.Join(Environment.NewLine, lines.Take(maxStackTraceLines)));
+            if (lines.Length > maxStackTraceLines)
+            {
+                builder.AppendLine();
+                builder.Append($"   (+{lines.Length - maxStackTraceLines} lines)");
+            }
         }
 
         /// <summary>
@@ -176,5 +237,30 @@
             builder.Append("Yes: Continue, No: Abort");
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Collects an exception and everything nested inside it, depth first.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <param name="collected">The list to add to. It always gains at least one entry.</param>
+        private static void CollectExceptions(Exception exception, List<Exception> collected)
+        {
+            AggregateException aggregate = exception as AggregateException;
+
+            // An aggregate that was never thrown has no stack trace and is a mere container, so
+            // only its contents are listed. A thrown one shows where the failure surfaced.
+            if (aggregate == null || aggregate.StackTrace != null || aggregate.InnerExceptions.Count == 0)
+                collected.Add(exception);
+
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    CollectExceptions(inner, collected);
+            }
+            else if (exception.InnerException != null)
+            {
+                CollectExceptions(exception.InnerException, collected);
+            }
+        }
     }
 }
